A regional variant, or a half-finished translation, can only cover the entries it translates itself; everything else drops straight to English. A Traditional Chinese file that lacks one entry shows it in English even though the Simplified Chinese file translates it. A language file should be able to name another language to borrow from, and so on down a chain, with English used only when no language in the chain helps. Chains that loop or point at missing files must not hang or fail. Existing files and lookups must behave exactly as now.

Today `LoadLanguage` reads a single file into `dict`. `T` looks the normalised key up there, treats an empty value as missing, and otherwise logs the key to template.txt and returns the English text. A language file is therefore all or nothing. Any key it lacks, or leaves empty as in the `Key=` lines a translator copies from the template, comes out in English. The same happens when a closely related language already has a perfectly good translation for that key.

That is the gap. Languages come in families: a regional variant shares most wording with its parent, and a new translation usually starts from a nearby one. With one flat file per language, the only way to get that sharing is to copy the parent file and keep the copies in step by hand. The request is for a file to say which language to borrow from, and for lookups to walk that chain before giving up.

The file format already gives me a natural place for this. Lines starting with '#' are skipped as comments, and a test shows that a line like "# Hint" is not read as a key. So a directive written as a comment line, `#fallback=Name`, is ignored by every current file. It adds no new syntax that an older reader would mis-parse. I match it with an ordinal, case-insensitive prefix test on exactly `#fallback=`, with no space after the hash. That keeps ordinary comments such as "# Hint=…" or "# English" as plain comments. Only the first directive in a file counts. An empty name after the '=' yields an empty string, which ends the chain at once.

I considered two other designs. One is to merge the fallback entries into `dict` while loading. That would lose the difference between the language itself and what it borrows, and the merge order would have to be reasoned about carefully around the first-wins rule for repeated keys. The other is a single global fallback setting in lang.ini, but that file stores one language name and `Initialize` reads its whole trimmed contents as that name. Changing it would break saved settings. A per-file directive keeps the choice with the translation it belongs to. A separate list of dictionaries, nearest first, keeps lookup order obvious. The current language wins, then its fallback, then that one's fallback.

To avoid two copies of the parsing loop, I move it out of `LoadLanguage` into a private helper. The helper takes the language name and the dictionary to fill. It reports whether the file exists and hands back the fallback name through an out parameter. The parsing rules inside stay exactly as they are now. Blank lines are skipped, a line splits at its first '=', both sides are trimmed, a literal \n in a value becomes a line break, and the first occurrence of a key wins. The one difference is that '#' lines are checked for the directive before being skipped.

`LoadLanguage` then clears both `dict` and the new `fallbackDicts` list. It sets `CurrentLanguage` and writes lang.ini as before, then fills `dict` from the chosen file. After that it follows the chain. Each fallback name goes through a `HashSet<string>` seeded with the current language and compared with `StringComparer.OrdinalIgnoreCase`, since Windows file names ignore case, so "english" and "English" name the same file. If `visited.Add` returns false, the name is already in the chain and the walk stops. This covers a file that names itself, two files that name each other, and longer loops. If the helper reports that a fallback file does not exist, the walk also stops and nothing is added for it. Only lang.ini ever records the chosen language; fallback languages are never written there and `CurrentLanguage` stays the chosen one.

In `T`, the lookup in `dict` is unchanged. If it finds no usable value, the fallback dictionaries are tried in order with the same non-empty test. An empty value in a fallback does not stop the search either, so a half-filled parent does not hide a grandparent that has the text.

The logging decision needs some thought. Should a key covered only by a fallback still go to template.txt? I decide it should not. Whatever the user sees is translated, and the template is shared across all languages, deduplicated once overall and read back at startup. Logging covered keys would fill it with entries that need no work. So only keys that fall all the way through to English are logged, which still matches "each untranslated key" in the sense of what is shown untranslated. The comment above the logging block has to say this. The comment about empty translations also needs updating, because an empty value now moves on to the fallbacks instead of straight to English.

The header comment and the `LoadLanguage` summary also have to change. The header now says that `T` returns a translation from the language or its fallbacks. The summary's statement about a missing file still holds. With no file, the helper returns false, the fallback stays null, `dict` stays empty, no chain is built, and every `T` call returns English as before. I add a sentence there about the directive and the two ways a chain ends.

Here is a worked example using the seed file, which maps "File (&F)" to "文件 (&F)". Take a 繁體中文.txt containing `#fallback=简体中文` and `Language (&L)=語言 (&L)`. Today, after `LoadLanguage("繁體中文")`, `T("File (&F)")` misses in `dict`. It appends "File (&F)=" to template.txt unless that key is already recorded there, and returns "File (&F)". With the fallback in place, the chain is [简体中文]. The same call finds "文件 (&F)" in the first fallback dictionary, returns it and logs nothing. `T("Language (&L)")` returns "語言 (&L)" in both cases, because the file's own entry is checked first.

A looping case: A.txt says `#fallback=B` and B.txt says `#fallback=A`. Loading A puts A in `visited`, adds B and reads it, which gives back "A". `visited.Add("A")` is false, so the chain is just [B] and loading ends. Loading a file with `#fallback=Nowhere` and no Nowhere.txt leaves the chain empty, so it behaves exactly like a file with no directive.

Existing callers keep what they get. The form calls `Initialize`, lists `AvailableLangs`, checks `CurrentLanguage` and calls `LoadLanguage` with a menu item's name. None of those signatures or meanings change. The tests load the seed Chinese file, which has no directive, and a test file whose assertions rely on '=' inside values, empty values falling back to English, first-wins duplicates, \n expansion and "# Hint" staying a comment. All of that parsing is kept as is, and a space after the hash never matches the directive. `Initialize` needs no change. The template is still excluded from `AvailableLangs`, and a missing saved language still falls back to English before `LoadLanguage` runs.

New tests should pin down several things. A key missing in the current file but present in its fallback returns the fallback text and does not append to template.txt. An empty value in the current file also defers to the fallback. A two-step chain is searched nearest first. Self-reference and mutual reference load without hanging. A fallback to a missing file behaves like no fallback. A line "# fallback=X" with a space stays a comment. After loading English again in a `finally`, the fallback list is empty. That last point matters because a leftover chain would leak translations between tests.

@@ -1,9 +1,11 @@
 /*
  * Translates UI text through plain key=value files in a Languages folder, keyed by the English
- * text. Initialize seeds default files, restores the language saved in lang.ini and loads it. T
- * then returns the translation, or else the English text, appending each untranslated key to
- * template.txt. Keys read back from that template at startup stop them being appended again in
- * later runs.
+ * text. Initialize seeds default files, restores the language saved in lang.ini and loads it. A
+ * language file may name another language on a "#fallback=Name" line; keys it lacks are then
+ * looked up there, and along that language's own fallback, nearest first. T returns the first
+ * translation found in that chain, or else the English text, appending each key that no language
+ * in the chain translates to template.txt. Keys read back from that template at startup stop them
+ * being appended again in later runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         private static string langFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages");
         private static string configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang.ini");
         private static Dictionary<string, string> dict = new Dictionary<string, string>();
+        
+        // Entries of the languages reached through "#fallback=" lines, nearest first. T consults
+        // them in order when the current language has no usable translation for a key.
+        private static List<Dictionary<string, string>> fallbackDicts = new List<Dictionary<string, string>>();
+        private const string FallbackDirective = "#fallback=";
         
         public static List<string> AvailableLangs = new List<string>();
         public static string CurrentLanguage = "English";
@@ -72,32 +79,62 @@
         /// <summary>
         /// Each call also saves langName to lang.ini, so the choice is kept for the next start. If
         /// the language file is missing, the dictionary stays empty and every T call returns
-        /// English.
+        /// English. A "#fallback=Name" line in the file loads that language as well, and so on
+        /// along its own fallback line; a name already in the chain, or one without a file, ends it.
         /// </summary>
         public static void LoadLanguage(string langName)
         {
             dict.Clear();
+            fallbackDicts.Clear();
             CurrentLanguage = langName;
             File.WriteAllText(configFile, langName, System.Text.Encoding.UTF8);
             
+            ReadLanguageFile(langName, dict, out string fallback);
+            
+            // Names are compared without regard to case, as Windows file names are, so files that
+            // point at each other or at themselves cannot loop.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { langName };
+            while (!string.IsNullOrEmpty(fallback) && visited.Add(fallback))
+            {
+                var fbDict = new Dictionary<string, string>();
+                if (!ReadLanguageFile(fallback, fbDict, out string next)) break;
+                fallbackDicts.Add(fbDict);
+                fallback = next;
+            }
+        }
+        
+        /// <summary>
+        /// Reads one language file into target and reports the name on its first "#fallback="
+        /// line, or null if it has none. Returns false when the file does not exist.
+        /// </summary>
+        private static bool ReadLanguageFile(string langName, Dictionary<string, string> target, out string fallback)
+        {
+            fallback = null;
             string filePath = Path.Combine(langFolder, langName + ".txt");
-            if (File.Exists(filePath))
+            if (!File.Exists(filePath)) return false;
+            
+            foreach (var line in File.ReadAllLines(filePath, System.Text.Encoding.UTF8))
             {
-                foreach (var line in File.ReadAllLines(filePath, System.Text.Encoding.UTF8))
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                if (line.StartsWith("#"))
                 {
-                    if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#")) continue;
-                    if (line.Contains("="))
-                    {
-                        // Splitting at the first '=' lets translations contain '='. A literal \n
-                        // in a value becomes a line break, and for a repeated key the first line
-                        // wins.
-                        int idx = line.IndexOf('=');
-                        string k = line.Substring(0, idx).Trim();
-                        string v = line.Substring(idx + 1).Trim().Replace("\\n", "\n"); 
-                        if (!dict.ContainsKey(k)) dict.Add(k, v);
-                    }
+                    // Every other '#' line stays a comment; only the first directive counts.
+                    if (fallback == null && line.StartsWith(FallbackDirective, StringComparison.OrdinalIgnoreCase))
+                        fallback = line.Substring(FallbackDirective.Length).Trim();
+                    continue;
+                }
+                if (line.Contains("="))
+                {
+                    // Splitting at the first '=' lets translations contain '='. A literal \n
+                    // in a value becomes a line break, and for a repeated key the first line
+                    // wins.
+                    int idx = line.IndexOf('=');
+                    string k = line.Substring(0, idx).Trim();
+                    string v = line.Substring(idx + 1).Trim().Replace("\\n", "\n"); 
+                    if (!target.ContainsKey(k)) target.Add(k, v);
                 }
             }
+            return true;
         }
         
         // 核心魔法：动态探针。如果找不到翻译，自动记录并输出模板
@@ -105,15 +142,25 @@
         {
             // Keys are looked up and logged as the files hold them: trimmed, with a line break
             // written as "\n". An empty translation counts as missing, so template lines like
-            // "Key=" fall back to the English text.
+            // "Key=" move the lookup on to the fallback languages, nearest first, and then to the
+            // English text.
             string key = engText.Trim().Replace("\n", "\\n");
             if (dict.TryGetValue(key, out string val) && !string.IsNullOrEmpty(val))
             {
                 return val;
             }
+            foreach (var fbDict in fallbackDicts)
+            {
+                if (fbDict.TryGetValue(key, out val) && !string.IsNullOrEmpty(val))
+                {
+                    return val;
+                }
+            }
             
-            // Each key is written once per run, and once overall thanks to the keys read at
-            // startup. If the append fails, the key stays marked and is not retried.
+            // Only keys that no language in the chain translates get here, so a key that a
+            // fallback covers is not logged. Each key is written once per run, and once overall
+            // thanks to the keys read at startup. If the append fails, the key stays marked and
+            // is not retried.
             if (!missingKeys.Contains(key))
             {
                 missingKeys.Add(key);
